Filling the UVs of a sub wall changes the wall's own settings. When a floor-standing wall is lower than its parent, the lightmap shifts assigned by the caller are overwritten with scaled-down values, so every further fill shrinks them again and the lightmap drifts. Filling any number of times should give the same lightmap UVs as the first fill, and the two public shift values should keep what the caller assigned. The top-edge texture shift rules are also repeated corner by corner on both faces; state them once, with texture UVs unchanged.

The defect sits in how FillUV treats TopLightUVStartMoveOffSet and TopLightUVEndMoveOffSet. They are public fields, and the code that creates a sub wall assigns them as inputs. When Height is below ParentWall.Height and Suspend is 0, FillUV multiplies the fields themselves by wallScaleRate. The input and the derived value share one storage slot, so once the first fill finishes, the value the caller supplied is gone.

Take a wall of Height 1.5 under a parent of Height 3, with a start shift of 0.2 and x equal to 0. The first fill sets the field to 0.1 and writes a top-start lightmap U of -0.1. A second fill with nothing else changed reads 0.1, scales it to 0.05 and writes -0.05. A third writes -0.025. The top of the lightmap creeps back towards the unshifted position although the wall has not moved.

The comment on the fields even records this, saying that each call under that condition scales them again. That describes a trap rather than a contract. Any caller that refreshes a wall would have to reassign both shifts beforehand, and nothing about a public float suggests that. The parent wall assigns these values while setting up its sub walls, which fits their being plain inputs.

The remedy is to copy both fields into locals before the height check, scale only the locals and use those in the lightmap entries. In the same example, the first, second and third fills all read 0.2, scale it to 0.1 and write -0.1. The field still holds 0.2 afterwards. The first fill matches today's result, so a wall that is filled only once looks exactly as it does now.

Recomputing from the untouched input also helps when the height changes between fills. If the same wall grows from 1.5 to 2.25, today's second fill takes the already halved 0.1 and multiplies it by 0.75, giving 0.075. With locals it takes 0.2 times 0.75 and gives 0.15, which is the right share for the current height. If the wall reaches the parent's height, the condition fails and the full 0.2 applies, whereas today the halved value would stick.

I considered a flag that remembers whether the scaling has already happened. It would stop the compounding but get the changing height wrong, and a caller assigning a fresh shift would have to clear it. Dividing the ratio back out after writing the UVs would leave rounding residue and fail at a height of zero. Scaling when the value is assigned is no better, because Height, Suspend and ParentWall may not be settled by then. Locals need no extra state at all.

The other half of the work is the texture side of the same idea. Today proportionX and proportionY are computed unconditionally, and then every top corner decides again whether to use them. Each face has an outer test on TopOffSet, three inner tests on StartTopOffSet or EndTopOffSet, and a complete second copy of the six entries for the unshifted case. The rule is small, but it is spelled out so often that any adjustment has to be made in many spots and kept consistent by eye.

The rule itself is that an end's top U moves by its proportion only when TopOffSet is non-zero and that end's own offset is non-zero. I can settle that where the proportions are computed: both start at 0, and each gets a value only when both conditions hold. After that, a top corner is always u plus proportionX or u2 plus proportionY, because adding 0 leaves the coordinate alone. Each face then needs a single list of six entries.

A worked case confirms the equivalence. Suppose the first face has u 0, u2 1, v2 0 and v 1, TopOffSet is non-zero, the start offset runs 0.6 along the wall, there is no end offset and FloorPlanHeight is 3. Today the entries are (0.2, 1), (1, 1), (1, 0), (0.2, 1), (1, 0) and (0, 0). With the shift settled first, topU is 0.2 and topU2 is 1, and the same six pairs come out in the same order. If TopOffSet is zero, both proportions stay 0 and the result is the plain rectangle, as the present else branch gives.

The outer condition is easy to lose here, so I keep it explicit. A sub wall can have a start or end offset of its own while TopOffSet is zero, and today its texture U is not shifted. Dropping the test because the per-end offsets look sufficient would change how such a wall is textured, and nothing here asks for that. I also keep the two faces written out separately instead of moving them into a shared helper: their triangles start from opposite ends, so the helper would need a flag or a corner order passed in, and six plain entries are easier to read.

There is one oddity I deliberately leave alone. The proportion is built from the magnitude of the projected offset, so it is never negative, and an offset pointing back along the wall shifts the texture the same way as one pointing forward. That may well deserve its own look, but correcting it would alter the texture on existing leaning walls, and other wall code may probably rely on the same convention. Here the texture output has to stay as it is.

Computing the proportions only when needed has a small side benefit. With a FloorPlanHeight of zero and no offsets, the present lines divide zero by zero and then ignore the result. Under the new condition the division does not run in that case. Where an offset does apply, the expression is unchanged, so the values are too.

ParentWall is still read for its Height on every fill, so it still has to be assigned first, and the strict less-than comparison and the Suspend test keep their meaning. The bottom-row lightmap entries continue to subtract suspendMovePosX. The one thing a caller can observe beyond stable UVs is that the two lightmap fields no longer change during a fill. Code that read them back to obtain the scaled value would notice, though that seems unlikely, since the value depended on how many fills had run. The field comment has to be rewritten as well, because its warning stops being true.

A test should fill a floor-standing wall of half its parent's height twice, compare the twelve lightmap entries between the fills, and check that both fields still hold their assigned values. A second case should change the height between fills and expect the shift to follow the new ratio from the original input. For the textures, it should cover no end offset, only the start, only the end and both, each with TopOffSet zero and non-zero, and pin the six entries on both faces, since the corner order differs between them.

@@ -17,9 +17,9 @@
         /// </summary>
         public Core_StraightManualWall ParentWall;
         /// <summary>
-        /// U amounts subtracted from the top lightmap UVs at the start and end. When FillUV scales
-        /// them it multiplies these fields themselves, so each call under that condition scales
-        /// them again.
+        /// U amounts subtracted from the top lightmap UVs at the start and end. FillUV only reads
+        /// them: any scaling against ParentWall is done on local copies, so filling again gives
+        /// the same UVs.
         /// </summary>
         public float TopLightUVStartMoveOffSet;
 
@@ -115,8 +115,22 @@
             // Each top offset's component along the wall, as a fraction of FloorPlanHeight, is the
             // U shift for that end: with FloorPlanHeight 3, a shift of 0.6 along the wall gives
             // 0.2.
-            float proportionX = Vector3.Project(StartTopOffSet, GetDirection()).magnitude / FloorPlanHeight;
-            float proportionY = Vector3.Project(EndTopOffSet, GetDirection()).magnitude / FloorPlanHeight;
+            // Both shifts stay 0 while TopOffSet is zero, and an end without its own offset keeps
+            // a shift of 0, so the faces below can add them without further checks.
+            float proportionX = 0f;
+            float proportionY = 0f;
+            if (TopOffSet != Vector3.zero)
+            {
+                if (StartTopOffSet != Vector3.zero)
+                {
+                    proportionX = Vector3.Project(StartTopOffSet, GetDirection()).magnitude / FloorPlanHeight;
+                }
+
+                if (EndTopOffSet != Vector3.zero)
+                {
+                    proportionY = Vector3.Project(EndTopOffSet, GetDirection()).magnitude / FloorPlanHeight;
+                }
+            }
             int uvIndex = 0;
             UnityEngine.Vector2[] uvs = mMeshUV;
             float u;
@@ -141,51 +155,16 @@
                 v = EndUVPercent[1] * mRepeatUV[1];
             }
 
-            // Top-row U values are shifted only when TopOffSet is non-zero, each by its own end's
-            // proportion. The six entries form two triangles that share the top-start and
-            // bottom-end corners.
-            if (TopOffSet != Vector3.zero)
-            {
-                if (StartTopOffSet != Vector3.zero)
-                {
-                    SetVector2Value(u + proportionX, v, ref uvs[uvIndex++]);
-                }
-                else
-                {
-                    SetVector2Value(u, v, ref uvs[uvIndex++]);
-                }
-
-                if (EndTopOffSet != Vector3.zero)
-                {
-                    SetVector2Value(u2 + proportionY, v, ref uvs[uvIndex++]);
-                }
-                else
-                {
-                    SetVector2Value(u2, v, ref uvs[uvIndex++]);
-                }
-                SetVector2Value(u2, v2, ref uvs[uvIndex++]);
-
-                if (StartTopOffSet != Vector3.zero)
-                {
-                    SetVector2Value(u + proportionX, v, ref uvs[uvIndex++]);
-                }
-                else
-                {
-                    SetVector2Value(u, v, ref uvs[uvIndex++]);
-                }
-                SetVector2Value(u2, v2, ref uvs[uvIndex++]);
-
-                SetVector2Value(u, v2, ref uvs[uvIndex++]);
-            }
-            else
-            {
-                SetVector2Value(u, v, ref uvs[uvIndex++]);
-                SetVector2Value(u2, v, ref uvs[uvIndex++]);
-                SetVector2Value(u2, v2, ref uvs[uvIndex++]);
-                SetVector2Value(u, v, ref uvs[uvIndex++]);
-                SetVector2Value(u2, v2, ref uvs[uvIndex++]);
-                SetVector2Value(u, v2, ref uvs[uvIndex++]);
-            }
+            // Top-row U values move by their own end's proportion. The six entries form two
+            // triangles that share the top-start and bottom-end corners.
+            float topU = u + proportionX;
+            float topU2 = u2 + proportionY;
+            SetVector2Value(topU, v, ref uvs[uvIndex++]);
+            SetVector2Value(topU2, v, ref uvs[uvIndex++]);
+            SetVector2Value(u2, v2, ref uvs[uvIndex++]);
+            SetVector2Value(topU, v, ref uvs[uvIndex++]);
+            SetVector2Value(u2, v2, ref uvs[uvIndex++]);
+            SetVector2Value(u, v2, ref uvs[uvIndex++]);
 
             // The second face repeats this with percent and repeat indices 2 and 3; its triangles
             // start from the end, so the u2 vertices come first.
@@ -204,48 +183,14 @@
                 v = EndUVPercent[3] * mRepeatUV[3];
             }
 
-            if (TopOffSet != Vector3.zero)
-            {
-                if (EndTopOffSet != Vector3.zero)
-                {
-                    SetVector2Value(u2 + proportionY, v, ref uvs[uvIndex++]);
-                }
-                else
-                {
-                    SetVector2Value(u2, v, ref uvs[uvIndex++]);
-                }
-
-                if (StartTopOffSet != Vector3.zero)
-                {
-                    SetVector2Value(u + proportionX, v, ref uvs[uvIndex++]);
-                }
-                else
-                {
-                    SetVector2Value(u, v, ref uvs[uvIndex++]);
-                }
-                SetVector2Value(u, v2, ref uvs[uvIndex++]);
-
-                if (EndTopOffSet != Vector3.zero)
-                {
-                    SetVector2Value(u2 + proportionY, v, ref uvs[uvIndex++]);
-                }
-                else
-                {
-                    SetVector2Value(u2, v, ref uvs[uvIndex++]);
-                }
-
-                SetVector2Value(u, v2, ref uvs[uvIndex++]);
-                SetVector2Value(u2, v2, ref uvs[uvIndex++]);
-            }
-            else
-            {
-                SetVector2Value(u2, v, ref uvs[uvIndex++]);
-                SetVector2Value(u, v, ref uvs[uvIndex++]);
-                SetVector2Value(u, v2, ref uvs[uvIndex++]);
-                SetVector2Value(u2, v, ref uvs[uvIndex++]);
-                SetVector2Value(u, v2, ref uvs[uvIndex++]);
-                SetVector2Value(u2, v2, ref uvs[uvIndex++]);
-            }
+            topU = u + proportionX;
+            topU2 = u2 + proportionY;
+            SetVector2Value(topU2, v, ref uvs[uvIndex++]);
+            SetVector2Value(topU, v, ref uvs[uvIndex++]);
+            SetVector2Value(u, v2, ref uvs[uvIndex++]);
+            SetVector2Value(topU2, v, ref uvs[uvIndex++]);
+            SetVector2Value(u, v2, ref uvs[uvIndex++]);
+            SetVector2Value(u2, v2, ref uvs[uvIndex++]);
             // The remaining faces get fixed 0 to 1 corner UVs: six, then six more only when
             // Suspend is non-zero, then eighteen. mMeshUV therefore needs 36 entries, or 42 when
             // the wall is suspended.
@@ -305,27 +250,30 @@
             }
 
             float suspendMovePosX = SuspendUMoveOffSet;
+            // Local copies, so that scaling never alters the values the caller assigned.
+            float topStartMovePosX = TopLightUVStartMoveOffSet;
+            float topEndMovePosX = TopLightUVEndMoveOffSet;
             // A floor-standing wall that is lower than its parent shrinks its top shifts by the
             // height ratio: Height 1.5 under a parent of 3 halves them.
             if (Height < ParentWall.Height && Suspend == 0f)
             {
                 float wallScaleRate = Height/ParentWall.Height;
-                TopLightUVStartMoveOffSet *= wallScaleRate;
-                TopLightUVEndMoveOffSet *= wallScaleRate;
+                topStartMovePosX *= wallScaleRate;
+                topEndMovePosX *= wallScaleRate;
             }
             
             // Top-row entries at y2 subtract the start or end top shift, and bottom-row entries at
             // y subtract SuspendUMoveOffSet. The twelve entries form four triangles.
-            SetVector2Value(x - TopLightUVStartMoveOffSet, y2, ref mMeshLightUV[uvIndex++]);
-            SetVector2Value(x2 - TopLightUVEndMoveOffSet, y2, ref mMeshLightUV[uvIndex++]);
+            SetVector2Value(x - topStartMovePosX, y2, ref mMeshLightUV[uvIndex++]);
+            SetVector2Value(x2 - topEndMovePosX, y2, ref mMeshLightUV[uvIndex++]);
             SetVector2Value(x2 - suspendMovePosX, y, ref mMeshLightUV[uvIndex++]);
-            SetVector2Value(x - TopLightUVStartMoveOffSet, y2, ref mMeshLightUV[uvIndex++]);
+            SetVector2Value(x - topStartMovePosX, y2, ref mMeshLightUV[uvIndex++]);
             SetVector2Value(x2 - suspendMovePosX, y, ref mMeshLightUV[uvIndex++]);
             SetVector2Value(x - suspendMovePosX, y, ref mMeshLightUV[uvIndex++]);
-            SetVector2Value(x2 - TopLightUVEndMoveOffSet, y2, ref mMeshLightUV[uvIndex++]);
-            SetVector2Value(x - TopLightUVStartMoveOffSet, y2, ref mMeshLightUV[uvIndex++]);
+            SetVector2Value(x2 - topEndMovePosX, y2, ref mMeshLightUV[uvIndex++]);
+            SetVector2Value(x - topStartMovePosX, y2, ref mMeshLightUV[uvIndex++]);
             SetVector2Value(x - suspendMovePosX, y, ref mMeshLightUV[uvIndex++]);
-            SetVector2Value(x2 - TopLightUVEndMoveOffSet, y2, ref mMeshLightUV[uvIndex++]);
+            SetVector2Value(x2 - topEndMovePosX, y2, ref mMeshLightUV[uvIndex++]);
             SetVector2Value(x - suspendMovePosX, y, ref mMeshLightUV[uvIndex++]);
             SetVector2Value(x2 - suspendMovePosX, y, ref mMeshLightUV[uvIndex++]);
         }
